When a player picks a secondary and tertiary node under a project, switches back to the project panel and then opens the same project again, the detail panel always starts from the first activated nodes. Anyone comparing projects has to find their place again each time. Reopening a project should bring back the nodes last chosen under it, as long as they are still activated, and use the usual defaults where they are not. Resetting the task must still start everything from the defaults, and so must the user guide's chip project step.

The place is lost in two steps. OnProjectChangeButtonClick calls ClearNodeInfos before it plays the Close process, so all three slots of m_nodeInfos become null. When the player later picks a project, OnProjectButtonClick fills slot 0 and calls SetDefaultNodeInfo(1) and SetDefaultNodeInfo(2). Each of those takes the first activated child of the slot above it. The comment in OnProjectChangeButtonClick even states this as the intended result: a later entry starts from the defaults.

Take a project node whose Children are 11 and 12, where 11 has children 111 and 112, 12 has children 121 and 122, and every node is activated. The player clicks 12, then 122, goes back to the project panel and picks the same project again. Under the present lines, slot 1 becomes 11 and slot 2 becomes 111, whatever was chosen before. With the change, slot 1 becomes 12 and slot 2 becomes 122.

I could stop clearing the slots in OnProjectChangeButtonClick, but that would only help when the player returns to the project they have just left. The three slots hold one path, so choosing a second project overwrites the first one. It would also leave nodes of another project in slots 1 and 2, and SetDefaultNodeInfo keeps a slot's previous value when no child is activated. Clearing stays as it is, and the remembered choices get their own storage with one entry per project node.

I record the path in OnDetailPanelNodeClick, just before the pipeline restarts, and not when the player leaves the panel. The panel can probably be left in more ways than the change button, for example by a pause followed by a resume with another mode, and each exit would need its own call. A click is the only moment when the player makes a choice. A project that was opened but never clicked in needs no entry, because computing the defaults again gives the right answer.

The call sits after the switch, so the default branch, which returns early, never records anything. By then the slots already hold the final result of the click, including any tertiary node that was picked automatically for a new secondary node. I store a copy of the array, because m_nodeInfos is a single readonly array whose slots keep being rewritten. Storing the array itself would make every entry show the current path.

The dictionary key is the node object in slot 0. That object comes from the config table through DevelopmentNodeInfos, and the table probably returns the same instances for the whole session. If it ever handed out new ones, the lookup would miss and the player would get the defaults, which is an acceptable outcome. A null key would throw, so both the recording and the restoring method check slot 0 first. A project type that is missing from the table therefore still fails in SetDefaultNodeInfo, as it does today.

Restoring must not trust the stored nodes blindly. SetDefaultNodeInfo leaves the slot alone when the parent has no activated child, so a click on such a secondary node can leave slot 2 pointing at a node of a different branch. If I put that pair back, the panel would offer a tertiary node that does not belong to the selected secondary node. Each remembered node is therefore checked for two things: that it is activated, and that it is among the Children of its parent.

The two levels fail differently. If the remembered secondary node does not pass, nothing below it makes sense, and the restore gives up. If only the tertiary node does not pass, the secondary choice is still worth keeping, so I pair it with its first activated child. In the example, if 122 is not activated when the project is reopened, the slots become 12 and 121, while the present lines give 11 and 111.

There is one more case: the secondary node passes, but it has no activated child at all. After ClearNodeInfos slot 2 is null, and the redraw of the detail panel probably reads the children of slot 2, so restoring only the secondary node could fail there. In that case the restore also reports false, and OnProjectButtonClick fills both slots with the defaults. The method writes to the slots only after every check has passed, so a failed restore leaves them exactly as it found them.

The search for the first activated child is now needed in two places: in SetDefaultNodeInfo, and in the restore when the tertiary node is unusable. I move the loop into its own method that returns the node or null, and SetDefaultNodeInfo stores the result only when it is not null. Its behaviour stays the same: Children order decides, an unknown key is skipped, the slot keeps its old value when nothing is activated, and indexes outside 1 and 2 do nothing.

InitParams already treats ParamKeyResetTask as a request to start over, emptying the path and forcing the project panel. The remembered paths have to go at the same point, otherwise a reset task would still reopen a project in the middle of its tree. DevelopmentManagerUITask builds the UIIntentCustom for this task, and it still has to be checked how often it sets the reset parameter. If it does so on every opening, the memory lasts for one visit to the screen, which still covers moving between projects.

The user guide needs care as well. OnChipProjectButtonClick_UseGuide clicks the chip project on the player's behalf, and the later guide steps probably expect the default nodes to be selected. Today the defaults always apply there. I drop the remembered paths before the simulated click, so the guide keeps landing on the defaults even when the player has already browsed the chip project. Forgetting the other projects too is a small loss, and it avoids guessing which node key the chip button stands for.

OnProjectButtonClick otherwise keeps its flow. The slots are filled before the Close process starts, and the callback still requests the detail panel with its full set of mask bits, so a restored path is drawn in the same way as a default one. When no path can be restored, the two default calls run in the same order as before, because the second reads the children of slot 1. The comment in OnProjectChangeButtonClick would become false, so I reword it.

Tests should pin down the round trip from the example, and the same trip with a visit to a second project in between, since that separates per-project memory from a single saved path. They should also cover a tertiary node that is no longer activated, a secondary node without any activated child, and a project in which nothing was clicked. Two more cases should show that the defaults return after a resume with ParamKeyResetTask and after OnChipProjectButtonClick_UseGuide. In each case slots 1 and 2 are the values to compare.

@@ -283,10 +283,14 @@
                 ConfigDataDevelopmentNodeDescInfo info;
                 this.DevelopmentNodeInfos.TryGetValue((int) newType, out info);
                 this.m_nodeInfos[0] = info;
-                // Slot 1 must be filled before slot 2, because SetDefaultNodeInfo(2) reads the
-                // children of slot 1.
-                this.SetDefaultNodeInfo(1);
-                this.SetDefaultNodeInfo(2);
+                // The nodes last chosen under this project win over the defaults.
+                if (!this.RestoreRememberedPath())
+                {
+                    // Slot 1 must be filled before slot 2, because SetDefaultNodeInfo(2) reads the
+                    // children of slot 1.
+                    this.SetDefaultNodeInfo(1);
+                    this.SetDefaultNodeInfo(2);
+                }
                 base.PlayUIProcess(this.GetProcess(m_currMode, "Close", false), true, delegate (UIProcess process, bool b) {
                     // The mode change and full redraw are requested only after the old panel's
                     // Close finishes, through m_currIntent's TargetMode and the mask bits.
@@ -303,8 +307,8 @@
             if (base.IsUIInputEnable)
             {
                 Debug.Log("DevelopmentSelectionUITask.OnProjectChangeButtonClick");
-                // Clearing the path first means a later entry into the detail panel starts from
-                // OnProjectButtonClick's defaults.
+                // Only the current path is cleared. The nodes chosen under each project stay in
+                // m_rememberedPaths, where OnProjectButtonClick looks them up.
                 this.ClearNodeInfos();
                 base.PlayUIProcess(this.GetProcess(m_currMode, "Close", false), true, delegate (UIProcess process, bool b) {
                     this.m_currIntent.TargetMode = "ProjectPanel";
@@ -353,6 +357,8 @@
                             // Any other node index returns before the pipeline restarts.
                             return;
                     }
+                    // The slots now hold the final result of the click.
+                    this.RememberCurrentPath();
                     base.StartUpdatePipeLine(null, false, false, true, null);
                 }
             }
@@ -384,10 +390,11 @@
         /// </summary>
         private void InitParams(UIIntentCustom intentCustom)
         {
-            // A reset empties the path and forces the project panel, whatever mode the intent
-            // asked for.
+            // A reset empties the path, forgets the nodes remembered for every project and forces
+            // the project panel, whatever mode the intent asked for.
             if (intentCustom.GetStructParam<bool>("ParamKeyResetTask"))
             {
+                this.m_rememberedPaths.Clear();
                 this.ClearNodeInfos();
                 intentCustom.TargetMode = "ProjectPanel";
                 intentCustom.SetParam("ParamKeyResetTask", null);
@@ -473,21 +480,88 @@
         {
             if ((nodeIndex > 0) && (nodeIndex < 3))
             {
-                ConfigDataDevelopmentNodeDescInfo info = this.m_nodeInfos[nodeIndex - 1];
-                using (List<int>.Enumerator enumerator = info.Children.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        int key = enumerator.Current;
-                        ConfigDataDevelopmentNodeDescInfo childInfo;
-                        if (this.DevelopmentNodeInfos.TryGetValue(key, out childInfo) && childInfo.IsActivated)
-                        {
-                            this.m_nodeInfos[nodeIndex] = childInfo;
-                            break;
-                        }
-                    }
-                }
-            }
+                ConfigDataDevelopmentNodeDescInfo childInfo = this.FindFirstActivatedChild(this.m_nodeInfos[nodeIndex - 1]);
+                if (childInfo != null)
+                {
+                    this.m_nodeInfos[nodeIndex] = childInfo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first activated child in Children order, or null when there is none.
+        /// </summary>
+        private ConfigDataDevelopmentNodeDescInfo FindFirstActivatedChild(ConfigDataDevelopmentNodeDescInfo parentInfo)
+        {
+            foreach (int key in parentInfo.Children)
+            {
+                ConfigDataDevelopmentNodeDescInfo childInfo;
+                if (this.DevelopmentNodeInfos.TryGetValue(key, out childInfo) && childInfo.IsActivated)
+                {
+                    return childInfo;
+                }
+            }
+            return null;
+        }
+
+        private bool IsActivatedChild(ConfigDataDevelopmentNodeDescInfo parentInfo, ConfigDataDevelopmentNodeDescInfo nodeInfo)
+        {
+            if ((nodeInfo == null) || !nodeInfo.IsActivated)
+            {
+                return false;
+            }
+            foreach (int key in parentInfo.Children)
+            {
+                ConfigDataDevelopmentNodeDescInfo childInfo;
+                if (this.DevelopmentNodeInfos.TryGetValue(key, out childInfo) && (childInfo == nodeInfo))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RememberCurrentPath()
+        {
+            ConfigDataDevelopmentNodeDescInfo projectNode = this.m_nodeInfos[0];
+            if (projectNode != null)
+            {
+                // A copy is stored, because the slots of m_nodeInfos keep being rewritten.
+                this.m_rememberedPaths[projectNode] = (ConfigDataDevelopmentNodeDescInfo[]) this.m_nodeInfos.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Fills slots 1 and 2 with the nodes last chosen under the project node in slot 0. A
+        /// tertiary node that is no longer usable is replaced by the first activated child of the
+        /// remembered secondary node. Returns false and leaves the slots alone when no complete
+        /// path can be restored.
+        /// </summary>
+        private bool RestoreRememberedPath()
+        {
+            ConfigDataDevelopmentNodeDescInfo projectNode = this.m_nodeInfos[0];
+            ConfigDataDevelopmentNodeDescInfo[] path;
+            if ((projectNode == null) || !this.m_rememberedPaths.TryGetValue(projectNode, out path))
+            {
+                return false;
+            }
+            ConfigDataDevelopmentNodeDescInfo secondaryNode = path[1];
+            if (!this.IsActivatedChild(projectNode, secondaryNode))
+            {
+                return false;
+            }
+            ConfigDataDevelopmentNodeDescInfo tertiaryNode = path[2];
+            if (!this.IsActivatedChild(secondaryNode, tertiaryNode))
+            {
+                tertiaryNode = this.FindFirstActivatedChild(secondaryNode);
+                if (tertiaryNode == null)
+                {
+                    return false;
+                }
+            }
+            this.m_nodeInfos[1] = secondaryNode;
+            this.m_nodeInfos[2] = tertiaryNode;
+            return true;
         }
 
         private void ClearNodeInfos()
@@ -518,6 +592,8 @@
 
         public void OnChipProjectButtonClick_UseGuide(Action<bool> onEnd)
         {
+            // The guide must land on the default nodes, whatever the player chose before.
+            this.m_rememberedPaths.Clear();
             // Triggers the controller's chip project button with a null argument. onEnd then gets
             // true without waiting for any panel transition.
             this.m_developmentSelectionUIController.OnChipProjectButtonClick(null);
@@ -685,6 +761,11 @@
         /// node whose children are project ids.
         /// </summary>
         private readonly ConfigDataDevelopmentNodeDescInfo[] m_nodeInfos = new ConfigDataDevelopmentNodeDescInfo[3];
+        /// <summary>
+        /// For each project node, a copy of the three path slots as they were after the last node
+        /// click under that project.
+        /// </summary>
+        private readonly Dictionary<ConfigDataDevelopmentNodeDescInfo, ConfigDataDevelopmentNodeDescInfo[]> m_rememberedPaths = new Dictionary<ConfigDataDevelopmentNodeDescInfo, ConfigDataDevelopmentNodeDescInfo[]>();
         private DevelopmentSelectionUIController m_developmentSelectionUIController;
         /// <summary>
         /// One UI layer built from the prefab path given here. Its layer name is the one the
